The overworld test scene gives the player one flat box of ground at height 0 and nothing else to stand on. Walking up a slope, being stopped by one too steep, climbing steps, being blocked by a ledge that is too high and dropping off a height therefore never happen on level 4. The player's movement code only ever meets flat ground. The overworld should have a small area of uneven ground on the ground layer, and a checkpoint up on it so a respawn at height can also be tried. Level 5's flat ground must stay as it is.

Level4 builds everything the player finds on the overworld. For the ground, it calls GroundObject, which makes a single "Ground" object on layer 23, centred at y = -0.5, with a 2000 by 1 by 2000 BoxCollider. Its top is therefore flat at height 0 across the whole scene. The spawn point sits at (0, 1, 0), because the CharacterController is centred one unit above the player's feet. Both checkpoints sit at y = 1 as well, at (40, 1, 0) and (120, 1, 60). Nothing else in the level is built on layer 23.

That gap matters because a flat plane is the easiest surface a character controller can meet. A slope the player can walk, a slope that is too steep, a step under the step height, an obstacle just over it, and a drop after which the player lands are all surfaces the player code probably treats differently: grounding checks, falling, landing. None of them is ever met here. Respawning at a checkpoint that is not at height 1 is never tried either.

I want the extra ground built in this scene and not in a separate test level. Level 4 is the one the player spends most time in, and it already carries the spawn, quests, music and enemies that interact with movement. The new ground goes west of the spawn, away from everything already placed: the intro NPC at (0, 1, 15), the first quest area at (60, 0, 30), the two checkpoints, and the cave quest that Level4Travel puts at (70, 0, -70).

The piece is a plateau 30 by 30 with its top at 4, centred at (-60, 2, 0). Its east side gets a gentle ramp from (-25, 0, 0) up to (-45, 4, 0), a rise of 4 over a run of 20, about 11.3 degrees. Its north side gets a steep ramp from (-60, 0, 18) to (-60, 4, 15), a rise of 4 over 3, about 53.1 degrees. Its south side gets sixteen steps of 0.25 each. Its west side is simply the plateau's 4-unit sheer edge to fall from. South of the spawn, a kerb 0.25 high sits at z = -20 and a low wall 0.5 high sits at z = -30. With Unity's CharacterController defaults of a 45-degree slope limit and a 0.3 step offset, which the player's controller probably keeps, each pair straddles the limit: one ramp is under 45 degrees and one over, the kerb is under 0.3 and the wall over. Each piece is named after what it is, so it is easy to find in the hierarchy.

Every new box has to be on the same layer as "Ground", or the player will not count it as ground. I do not want the literal 23 copied into a second place. So the layer becomes a GroundLayer constant that both GroundObject and the new box helper use. GroundObject keeps its name, its "Ground" object, its position and its size. Level5 calls it too and gets exactly the same ground as before.

Two small helpers keep the terrain readable. TerrainBox makes a named child under a parent, sets its layer, position and BoxCollider size, and returns the object. TerrainRamp takes the two points its top face should run between and a width. It works out the rotation with Quaternion.LookRotation(to - from), so the box's local z runs up the slope and its local x stays level. The box is as long as the distance between the points and 1 thick. Its centre is the midpoint moved half a unit down the box's own up axis, so that the top face, not the middle, passes through both points.

I considered giving GroundObject an optional parameter and building the terrain inside it. That would tie level 4's layout to a helper Level5 also uses, and a later change to the overworld could reach into level 5. I also considered a Terrain or mesh collider, but a handful of boxes is all the movement code needs, and every size stays readable as a number. The terrain pieces all go under one "Terrain" parent, the same way the checkpoints sit under "Checkpoints", so the hierarchy stays tidy.

A worked example for the gentle ramp: the direction is (-20, 4, 0) and the length is the square root of 416, about 20.40. The rotated up axis is about (0.196, 0.981, 0). The centre is (-35, 2, 0) minus half of that, about (-35.098, 1.510, 0), and the collider size is (6, 1, 20.40). The top face then starts at ground level at x = -25 and ends at height 4 at the plateau's east edge, x = -45. The bottom corner near the start lies under the ground box, which is harmless for two static colliders.

For the steps, step i (counting from 0) is 0.25 × (i + 1) tall, centred at half its height, 0.5 deep and 4 wide, at z = -22.75 + 0.5 × i. Step 1 is 0.25 tall at z = -22.75. Step 16 is 4 tall at z = -15.25, so its back face meets the plateau's south edge at z = -15 flush with the top. Each step stands on the ground, so there are no hollows to catch the player.

Level 4 also gets a third checkpoint on the plateau at (-60, 5, 0). That is one unit above the plateau's top, matching how the other two sit one unit above the ground, and it lets a respawn land on raised ground. Checkpoints 1 and 2 keep their ids and positions. Whatever looks checkpoints up probably does so by id or by the Checkpoint component under "Checkpoints", and that still has to be checked before relying on a third one. The level's opening comment needs to mention the terrain, and GroundObject's comment should refer to the constant, not the bare number.

On edge cases: LookRotation would misbehave for a vertical direction, but both ramps are built from fixed points that are never stacked straight above each other, so the helper does not need to guard against that. Scenes is a partial class spread over several files, so Level4Terrain, TerrainBox, TerrainRamp and GroundLayer must not already exist in a sibling part. That still has to be checked. The terrain is built straight after the ground, before anything else in the level, so nothing later depends on it and the order of the rest is untouched.

Before, loading level 4 leaves one layer-23 collider and two checkpoints. After, it leaves "Ground" plus twenty-one layer-23 boxes under "Terrain" (the plateau, two ramps, sixteen steps, the kerb and the low wall) and three checkpoints. A test should pin down that every child of "Terrain" is on layer 23. It should check that the gentle ramp's top face passes within a small tolerance of (-25, 0, 0) and (-45, 4, 0), that step 16's top is at 4 flush with the plateau, and that checkpoint 3 sits at (-60, 5, 0). It should also confirm that level 5 still has only the flat "Ground".

@@ -3,12 +3,13 @@
 
 public static partial class Scenes
 {
-	// What PlayerMain.OnLevelWasLoaded finds on the overworld: the ground the player stands on,
-	// the spawn point, the checkpoints, the loot and enemy parents, the music, the quests and the
-	// intro that a new game plays.
+	// What PlayerMain.OnLevelWasLoaded finds on the overworld: the ground the player stands on
+	// and the uneven terrain on it, the spawn point, the checkpoints, the loot and enemy parents,
+	// the music, the quests and the intro that a new game plays.
 	static void Level4()
 	{
 		GroundObject();
+		Level4Terrain();
 
 		// The player's CharacterController is centred on the player, 1 unit above its feet.
 		Transform spawn = Obj("Spawn Point").transform;
@@ -18,6 +19,8 @@
 		Transform checkpoints = Obj("Checkpoints").transform;
 		CheckpointObject(checkpoints, 1, new Vector3(40f, 1f, 0f));
 		CheckpointObject(checkpoints, 2, new Vector3(120f, 1f, 60f));
+		// On top of the plateau, so a respawn can also land on raised ground.
+		CheckpointObject(checkpoints, 3, new Vector3(-60f, 5f, 0f));
 
 		Obj("LootPool");
 		Obj("EnemyPool");
@@ -39,11 +42,14 @@
 		Level4Helpers();
 	}
 
-	// The ground the player stands on (layer 23), its top at height 0.
+	// The layer of everything the player stands on.
+	const int GroundLayer = 23;
+
+	// The ground the player stands on (layer GroundLayer), its top at height 0.
 	static void GroundObject()
 	{
 		GameObject ground = Obj("Ground");
-		ground.layer = 23;
+		ground.layer = GroundLayer;
 		ground.transform.position = new Vector3(0f, -0.5f, 0f);
 		ground.AddComponent<BoxCollider>().size = new Vector3(2000f, 1f, 2000f);
 	}
@@ -56,6 +62,48 @@
 		SphereCollider sphere = c.GetComponent<SphereCollider>();
 		sphere.isTrigger = true;
 		sphere.radius = 3f;
+	}
+
+	// Uneven ground, so walking, climbing, stepping and falling are not only ever tried on the
+	// flat "Ground". West of the spawn: a plateau with its top at height 4, a ramp up its east
+	// side gentle enough to walk (about 11 degrees), a ramp on its north side too steep to climb
+	// (about 53 degrees), sixteen steps of 0.25 up its south side and a sheer 4 unit drop off its
+	// west side. South of the spawn: a kerb 0.25 high and a low wall 0.5 high, one under and one
+	// over the 0.3 a CharacterController steps by default.
+	static void Level4Terrain()
+	{
+		Transform terrain = Obj("Terrain").transform;
+		TerrainBox(terrain, "Plateau", new Vector3(-60f, 2f, 0f), new Vector3(30f, 4f, 30f));
+		TerrainRamp(terrain, "Gentle Ramp", new Vector3(-25f, 0f, 0f), new Vector3(-45f, 4f, 0f), 6f);
+		TerrainRamp(terrain, "Steep Ramp", new Vector3(-60f, 0f, 18f), new Vector3(-60f, 4f, 15f), 6f);
+		// Each step stands on the ground; the last one meets the plateau's south edge at z = -15.
+		for (int i = 0; i < 16; i++)
+		{
+			float height = 0.25f * (i + 1);
+			TerrainBox(terrain, "Step " + (i + 1), new Vector3(-60f, height * 0.5f, -22.75f + 0.5f * i), new Vector3(4f, height, 0.5f));
+		}
+		TerrainBox(terrain, "Kerb", new Vector3(20f, 0.125f, -20f), new Vector3(10f, 0.25f, 1f));
+		TerrainBox(terrain, "Low Wall", new Vector3(20f, 0.25f, -30f), new Vector3(10f, 0.5f, 1f));
+	}
+
+	// A static box of ground (layer GroundLayer) under the given parent.
+	static GameObject TerrainBox(Transform parent, string name, Vector3 position, Vector3 size)
+	{
+		GameObject box = Obj(name, parent);
+		box.layer = GroundLayer;
+		box.transform.position = position;
+		box.AddComponent<BoxCollider>().size = size;
+		return box;
+	}
+
+	// A ramp of ground 1 thick whose top face runs straight from one point to the other; the
+	// two points must not lie straight above each other.
+	static void TerrainRamp(Transform parent, string name, Vector3 from, Vector3 to, float width)
+	{
+		Quaternion rotation = Quaternion.LookRotation(to - from);
+		Vector3 centre = (from + to) * 0.5f - rotation * Vector3.up * 0.5f;
+		GameObject ramp = TerrainBox(parent, name, centre, new Vector3(width, 1f, Vector3.Distance(from, to)));
+		ramp.transform.rotation = rotation;
 	}
 
 	// Seven music sources in TypeMusic order (Background first), and the game-over one.
